Signing in opens the station setup wizard whenever the station lookup returns nothing, even when the lookup failed. If the server is down, answers with errors, or sends a reply that cannot be read, the user sees the error and is then pushed into first-time station setup for a machine that may already be registered. The login window is also hidden. Only a genuine "no station for this machine" answer should open the wizard. A failed lookup should show its error, leave the login window open for another try, and count as not logged in. A clean reply with no results should count as no station, not as an invalid response.

Today `login_Click` validates the user and then calls `GetStation()`. If that returns null, it shows "Station not found", hides the window, sets `LoginService.IsFirstTimeLogin` and runs the `StationSettings` wizard modally. The comment above the call says so openly: `GetStation` returns null both when the server has no station and after any error it has already shown. So the two outcomes cannot be told apart.

Inside `GetStation`, every failure that throws ends in the catch. That includes an empty reply, which is turned into a thrown exception, a malformed reply that `ParseJsonStationResponse` throws on, and a request that throws. The catch shows the error through `Common.DisplayErrors` and returns the still-null `ss`. `ParseJsonStationResponse` behaves the same way. A reply with entries in `Errors` shows them and returns null, and a reply whose first result cannot be read shows "Invalid response from server" and returns null. By the time `login_Click` looks at the result, an outage looks exactly like a new machine.

The effect is real. With the server unreachable, the user gets the error dialog, then "Station not found. Click OK to open the setup wizard.", then the wizard, and the login window is hidden. The machine is then treated as a first-time login against a server that cannot even be reached. The same happens for any error reply.

The lookup needs to report whether it succeeded, separately from the station it found. `GetStation` and `ParseJsonStationResponse` are public, and other code may call them, so I keep both signatures and their results as they are. Each one becomes a thin wrapper over a private overload of the same name that takes an `out bool` flag. The flag starts as true and only becomes false on a path where the server clearly answered. I considered a private field set as a side effect, but an out parameter keeps the flag tied to one call and cannot go stale between clicks. Returning a sentinel station would be worse, because a null station already means something.

In `GetStation(out bool lookupFailed)`, the flag is set to true at the start and set again to true in the catch. On the normal path it takes the value reported by the parse overload. A parse that throws, such as malformed JSON or a null `voidRes`, lands in the catch, so the local it was given is never read. In the parse overload, the flag stays true when `Errors` is non-empty and when reading the first result throws. It becomes false after a successful `FromJSON<Station>`, even if that yields null. It also becomes false for a reply with no errors and a null or empty `Results`.

That last case is a change in behaviour. Today an empty `Results` makes `First()` throw, which shows "Invalid response from server" and then opens the wizard anyway. A reply with no errors and nothing in it is probably how the server says the machine has no station. If I kept it as a failure, the wizard would become almost unreachable once failures stop opening it. I check `Results == null || !Results.Any()` before the try, using LINQ the file already imports. I take the "First() throws" comment out of the try, because it no longer describes what happens. It still has to be checked whether the server ever reports "not registered" through `Errors`. If it does, that answer would now count as a failure.

In `login_Click`, the new flag is checked before `st == null`. When it is set, `Common.LoggedIntoSS` is set to false and the handler returns. The error has already been shown, so no second "Could not log in" dialog is stacked on top of it. The window is never hidden, so the user can simply press the button or Enter again. `IsFirstTimeLogin` is not touched on that path, and the wizard path itself is unchanged apart from what reaches it. I also update the comments in `login_Click` and `GetStation`, the summary of the public `GetStation`, and the header comment, because the comments and the header currently say that any failure opens the wizard.

Take `{"Errors":[],"Results":[]}` as an example. Today it gives the "Invalid response from server" dialog, then "Station not found", then the wizard. Afterwards, `parseFailed` is false and the station is null, so the user sees only "Station not found" and the wizard. If instead the request throws or returns an empty string, today the user gets the error dialog, then the wizard, and the window is hidden. Afterwards the user gets the same error dialog, `lookupFailed` stays true, `LoggedIntoSS` is false, the window stays visible and no wizard opens. A reply with one entry in `Errors` shows those errors, just as it does today, but no longer leads to the wizard.

A test should pin down these cases through the private overloads or through a stubbed API. An error reply, an unreadable first result, a malformed body and an empty body should all report failure with a null station. Empty or null `Results` and a first result that reads as null should report success with a null station. A valid station should report success with that station. The public `GetStation()` and `ParseJsonStationResponse(string)` should still return exactly what the overloads return.

@@ -1,11 +1,12 @@
 /*
  * Runs the merchant sign-in window. A click first validates the credentials through LoginService,
- * then asks the server for the station registered to this machine's name. When no station comes
- * back, the window hides and the StationSettings wizard runs modally with IsFirstTimeLogin set;
- * the common login follows, and on success the window hides. GetStation chooses a GET with a query
- * string for the current API and a POST for the legacy one; ParseJsonStationResponse unwraps the
- * VoidResultsVM reply into a Station. Failures along the way show errors and set
- * Common.LoggedIntoSS to false.
+ * then asks the server for the station registered to this machine's name. When the server reports
+ * no station, the window hides and the StationSettings wizard runs modally with IsFirstTimeLogin
+ * set; the common login follows, and on success the window hides. When the lookup itself fails
+ * (no reply, an error reply or an unreadable one), the error is shown and the window stays open
+ * so the sign-in can be retried. GetStation chooses a GET with a query string for the current API
+ * and a POST for the legacy one; ParseJsonStationResponse unwraps the VoidResultsVM reply into a
+ * Station. Failures along the way show errors and set Common.LoggedIntoSS to false.
  */
 using GalveNex.Common.Connections;
 using GalveNex.Internal;
@@ -56,9 +57,16 @@
                     {
                         throw new Exception("Unable to login, no user found. Please ");
                     }
-                    // GetStation returns null both when the server has no station and after any
-                    // error it has already shown, so either case opens the wizard.
-                    Station st = GetStation();
+                    // A failed lookup has already shown its error; it must not be mistaken for an
+                    // unregistered machine, so the window stays open for another attempt instead
+                    // of opening the setup wizard.
+                    bool stationLookupFailed;
+                    Station st = GetStation(out stationLookupFailed);
+                    if (stationLookupFailed)
+                    {
+                        Common.LoggedIntoSS = false;
+                        return;
+                    }
                     if (st == null)
                     {
                         MessageBox.Show("Station not found. Click OK to open the setup wizard.");
@@ -120,10 +128,23 @@
 
         /// <summary>
         /// Looks up the station by Environment.MachineName and the merchant's client key.
+        /// Returns null both when no station is registered and when the lookup fails.
         /// </summary>
         public Station GetStation()
         {
+            bool lookupFailed;
+            return GetStation(out lookupFailed);
+        }
+
+        /// <summary>
+        /// Looks up the station as above. lookupFailed is true when there was no reply, an error
+        /// reply or an unreadable one; it is false when the server answered that no station is
+        /// registered, so a null station then means the machine is new.
+        /// </summary>
+        private Station GetStation(out bool lookupFailed)
+        {
             Station ss = null;
+            lookupFailed = true;
             try
             {
                 var dataForStation = new StationVM
@@ -168,7 +189,9 @@
                 // A null reply throws here and is handled by the catch below like an empty one.
                 if (response.Length > 0)
                 {
-                    ss = ParseJsonStationResponse(response);
+                    bool parseFailed;
+                    ss = ParseJsonStationResponse(response, out parseFailed);
+                    lookupFailed = parseFailed;
                 }
                 else
                 {
@@ -176,11 +199,13 @@
                     GalveNex.Common.Common.Log("Did not get a response from the server when getting station", Enums.CommonEnums.LogLevels.Error, "Merchant");
                     throw new Exception("Did not get a response from the server when getting station");
                 }
-                // On any failure null is returned after the error dialog, so the setup wizard opens.
+                // Any failure has shown its error by now and leaves lookupFailed set, so the
+                // caller keeps the setup wizard closed.
                 return ss;
             }
             catch (Exception ex)
             {
+                lookupFailed = true;
                 Common.DisplayErrors(new List<ErrorVM>()
                 {
                     new ErrorVM(ex.Message, ex, "Settings", "Error while getting station", DateTime.Now, "")
@@ -196,7 +221,19 @@
         /// </summary>
         public Station ParseJsonStationResponse(string response)
         {
+            bool parseFailed;
+            return ParseJsonStationResponse(response, out parseFailed);
+        }
+
+        /// <summary>
+        /// As above; parseFailed tells an error reply or an unreadable one (true) from a reply
+        /// that holds no station (false). A reply without errors and without results means no
+        /// station is registered.
+        /// </summary>
+        private Station ParseJsonStationResponse(string response, out bool parseFailed)
+        {
             VoidResultsVM voidRes;
+            parseFailed = true;
             // This parse sits outside the try, so malformed JSON propagates to the caller;
             // GetStation's catch then shows it and returns null.
             voidRes = HelpersCore.FromJSON<VoidResultsVM>(response, typeof(VoidResultsVM));
@@ -207,11 +244,17 @@
                 Common.DisplayErrors(voidRes.Errors);
                 return stationToReturn;
             }
+            // A clean reply with nothing in it is the server's answer that this machine has no
+            // station, not a failure.
+            if (voidRes.Results == null || !voidRes.Results.Any())
+            {
+                parseFailed = false;
+                return stationToReturn;
+            }
             try
             {
-                // First() throws when Results is empty; that case is shown as an invalid response
-                // and returns null.
                 stationToReturn = HelpersCore.FromJSON<Station>(voidRes.Results.First(), typeof(Station));
+                parseFailed = false;
                 return stationToReturn;
             }
             catch (Exception ex)
